On the external tag page a user enters the Modbus register range and the actual range separately, and nothing shows what the two make together. A swapped or mistyped bound only comes to light once the recorder logs wrong values.

Let the user type a register value on the page and see at once the actual value it stands for, with the unit and the decimals of the actual range. Where there is no sensible answer, show nothing. This is only a check: it must not be stored with the tag or carried along by a paste.

The page describes a tag's Modbus value as a register range mapped onto an actual unit and range. In the constructor these are three separate entries: a row with ExtRegLow and ExtRegHigh, the unit, and a row with ExtLow and ExtHigh. The four bounds define a straight line, but the page never works that line out for the user. Someone who types 4000 where 40000 was meant sees four plausible numbers and no hint that they disagree with the device.

The user usually does know one point on that line, because the device's manual or a Modbus tool gives a register reading and the matching temperature or pressure. So the useful thing is a place to enter that reading and see the result. I add one more row right under the actual range: ExtTestReg, where the user types, and ExtTestValue, a read-only box that shows the answer.

I considered checking the ranges when the page is applied instead. That could catch equal register bounds, but not a bound that is ten times too large or an actual range entered upside down on purpose, since both are legitimate numbers. It would also start refusing entries that are accepted today. Showing the consequence leaves the decision with the user and changes nothing about what is accepted.

Take a register range of 0 to 4000, an actual range of 0.0 to 100.0 and the unit bar. Today the page shows exactly those entries for the mapping and nothing that combines them. With the new row, typing 1000 gives a part of 0.25 of the register range, so the box reads 25.0 bar on a culture with a decimal point. If the upper register bound was typed as 40000, the same 1000 gives 2.5 bar, and the slip is obvious before anything is logged.

The actual value is the lower actual bound plus that part of the actual span. The sum does not care about the direction of either range. With registers 0 to 1000 and an actual range of 80.0 to -20.0, a register value of 250 gives 55.0. A register range whose low bound exceeds its high bound works too, because numerator and denominator change sign together and the part still runs from 0 to 1.

Several inputs have no honest answer, and for those the box stays empty. If any of the five numbers does not parse, which is the normal state while somebody is typing a minus sign, there is nothing to compute. Equal register bounds would divide by zero, so they are caught before the division. I prefer a blank to a message here, because a message box on every keystroke would make the page unusable.

A register value outside the register range is also left blank. The formula would happily extrapolate: 5000 on a 0 to 4000 range would come out as 125.0. Whether the recorder extrapolates, clamps or flags such a value cannot be told from this page, so printing a figure would be a promise I cannot back. Both ends of the range are included, so 0 and 4000 show 0.0 and 100.0.

The Modbus type matters as well. The first item of ExtModbusType is the integer one, and an integer register cannot hold 1000.5, so that entry gives a blank while the integer type is selected and a value under the floating point type. For this reason the list's SelectedIndexChanged triggers the calculation along with the TextChanged of the text boxes involved. I name the index in a constant so that the comparison says what it means.

For the decimals I reuse the Decimals helper on the texts of ExtLow and ExtHigh, since it already takes the most decimals found in the texts it is given. With 0 and 100 the answer for 1000 reads 25; with 0.00 and 100 it reads 25.00. The helper is only reached once both texts have parsed as numbers, so a half-typed entry never gets that far.

Reading the numbers needs its own small function, because a check that reports to the user is wrong for text still being typed. It tries the invariant culture first and the current one second, both with NumberStyles.Float, which allows no thousands separators. So 1.5 always means one and a half, and 1,5 is read only where the comma is the decimal sign, never as fifteen. Infinities and NaN are rejected. The result is formatted in the current culture; whether the page's other number formatting does the same still has to be checked, though a mismatch would only affect the separator displayed.

The row is not part of the tag. I give it no apply step and no audit number, so nothing of it reaches the configuration. PasteKeeps returns only ExtName today; it presumably lists the controls a paste leaves alone, so I add both new boxes to it. A pasted range still refreshes the answer, because it changes the texts the calculation listens to. The typed register value also stays put from tab to tab, as nothing I add resets it, which lets a user try one raw value against several tags.

For the caption I use the Modbus value key that already stands in front of the data type entry, without the data type part. Another caption in the same constructor appears both alone and combined with a plus sign, so it should resolve on its own, but it is worth a look on screen in each language. The rest of the program creates the form with its parameterless constructor and holds it in RecorderGlobal.m_ExternalTagForm, and neither is affected. It is also worth confirming that the base page does not treat typing in any editor box as a change to be saved.

A test should fix the mapping at both ends and at a quarter, once with a reversed range, and check that the unit and decimals follow the actual range. It should also assert a blank for equal register bounds, for a value just outside the range, for 1000.5 under the integer type, and for unfinished text. Finally it should type a register value, apply the page, and confirm that the tag's stored fields are the same as without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DataStore;
 using LanguageTool;
@@ -9,7 +10,8 @@
     /// The external (Modbus) tag page: one tab per tag of RecorderGlobal.m_ExtTagCfg (audit group
     /// 5): name, description, type, how it is logged, its Modbus value (the register value's type
     /// and range, mapped onto the actual unit and range), its 5 events and the log tolerance. A
-    /// name that another channel has is refused.
+    /// name that another channel has is refused. A register value typed under the ranges shows the
+    /// actual value it stands for; that is a check of the ranges only and is not stored.
     /// </summary>
     public class ExternalTagForm : PageForm
     {
@@ -27,6 +29,9 @@
         private TextBox ExtUnit = new TextBox();
         private TextBox ExtLow = new TextBox();
         private TextBox ExtHigh = new TextBox();
+        // the check of the ranges: a register value typed, and the actual value it stands for
+        private TextBox ExtTestReg = new TextBox();
+        private TextBox ExtTestValue = new TextBox();
         private TextBox ExtTolerance = new TextBox();
         private GroupBox m_EventGroup = new GroupBox();
         private EventEditor m_Events = new EventEditor(5, true);
@@ -40,6 +45,13 @@
             m_Fields.AddRow("S_FormMessageModbusRegister...", ExtRegLow, ExtRegHigh);
             m_Fields.Add("S_FormMessageActual...+Unit", ExtUnit);
             m_Fields.AddRow("S_FormMessageActual...", ExtLow, ExtHigh);
+            m_Fields.AddRow("S_ShowMessageModbusValue2...", ExtTestReg, ExtTestValue);
+            ExtTestValue.ReadOnly = true;
+            ExtTestValue.TabStop = false;
+            TextBox[] Scaling = { ExtTestReg, ExtRegLow, ExtRegHigh, ExtUnit, ExtLow, ExtHigh };
+            foreach (TextBox Box in Scaling)
+                Box.TextChanged += ShowTestValue;
+            ExtModbusType.SelectedIndexChanged += ShowTestValue;
             m_Fields.Add("Tolerance", ExtTolerance);
             m_Events.PutInGroup(m_EventGroup);
             m_Fields.AddBelow(m_EventGroup);
@@ -68,7 +80,8 @@
 
         protected override Control[] PasteKeeps()
         {
-            return new Control[] { ExtName };
+            // the range check is no part of the tag
+            return new Control[] { ExtName, ExtTestReg, ExtTestValue };
         }
 
         protected override void GetEntry(int Idx)
@@ -135,6 +148,54 @@
             return true;
         }
 
+        // The item of ExtModbusType for an integer register.
+        private const int MODBUS_INTEGER = 0;
+
+        private void ShowTestValue(object sender, EventArgs e)
+        {
+            ExtTestValue.Text = GetTestValue();
+        }
+
+        // The actual value, with its unit, that the register value typed stands for by the ranges
+        // as they are typed now. Empty while there is none: a text that is not a number, a
+        // register range without a span, a register value outside the range, or a fraction in an
+        // integer register. Either range may run downwards.
+        private string GetTestValue()
+        {
+            double Reg, RegLow, RegHigh, Low, High;
+            if (!ReadNumber(ExtTestReg, out Reg))
+                return "";
+            if (!ReadNumber(ExtRegLow, out RegLow) || !ReadNumber(ExtRegHigh, out RegHigh))
+                return "";
+            if (!ReadNumber(ExtLow, out Low) || !ReadNumber(ExtHigh, out High))
+                return "";
+            if (ExtModbusType.SelectedIndex == MODBUS_INTEGER && Reg != Math.Floor(Reg))
+                return "";
+            if (RegLow == RegHigh)
+                return "";
+
+            double Part = (Reg - RegLow) / (RegHigh - RegLow);
+            if (Part < 0 || Part > 1)
+                return "";
+            double Actual = Low + Part * (High - Low);
+            string Value = Actual.ToString("F" + Decimals(ExtLow.Text, ExtHigh.Text).ToString());
+            string Unit = ExtUnit.Text.Trim();
+            if (Unit.Length == 0)
+                return Value;
+            return Value + " " + Unit;
+        }
+
+        // Reads a number that may still be being typed, so without a message: with a decimal
+        // point, or else with the decimal sign of the current culture.
+        private static bool ReadNumber(TextBox Box, out double Value)
+        {
+            string Typed = Box.Text.Trim();
+            if (!double.TryParse(Typed, NumberStyles.Float, CultureInfo.InvariantCulture, out Value)
+                && !double.TryParse(Typed, NumberStyles.Float, CultureInfo.CurrentCulture, out Value))
+                return false;
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
         // The decimals typed: the most of the texts' (007 PR20_Global.GetDecimal).
         private static byte Decimals(params string[] Texts)
         {
